The room preview renders the gun from one fixed angle. The player can switch between the gun, sight and muzzle views, but cannot turn the weapon to look at its sides or underside. A caller should be able to pass a drag from the preview image and have the gun turn smoothly about its centre while the gun view is shown. Tilt should be limited so the gun never ends up upside down. Each new showing should start from the default pose. The sight and muzzle close-ups must keep framing their attachment, because their camera positions assume an unturned gun.

Today the rig holds the gun anchor, `_gunModelPos`, fixed at whatever pose it has in the prefab. The only motion is the camera lerp. `OpenCameraLerpEffect` records a start and end pose and a look-at point. `CameraLerpEffectLogic` then moves the camera toward the chosen station over `LERP_CAMERA_TIME`. No public entry point affects the model itself, so the dialog can only choose among three fixed framings. Rotation was clearly considered: `LERP_ROTA_SPEED` is declared next to `LERP_SPEED`, but nothing uses it.

The dialog already owns this component through `BuildBind` and forwards show, hide, load and view choices to it. Rotation therefore belongs here as well. I want one public call that takes a drag delta in screen pixels, which a UI drag handler over the preview image can pass straight through. I also want a second public call that eases the gun back to its default pose. The component eases the actual angle in `Update`, where it also eases the camera. These two names, `RotateModel` and `ResetModelRotation`, are the only ones callers need.

Rotating the anchor about its own origin is the obvious approach, but it is wrong here. The anchor is not necessarily the centre of the gun, and the rig already has a dedicated `_gunCenterPos` that the gun view looks at. Turning about the anchor would swing the weapon out of frame. Instead I keep the default local position and rotation of `_gunModelPos`, captured in `Init` before `AfterHide` runs. Each frame I rebuild the pose as that default turned by an offset rotation about the gun centre: the position becomes pivot plus offset times (base minus pivot), and the rotation becomes offset times the base rotation. The anchor, the gun centre and the gun camera station are all found with `transform.Find` on a plain name, so they are direct children of the rig. That lets me do all of this in the rig's local space. The result stays correct even if the rig itself is moved, since it persists through `DontDestroyOnLoad`.

The offset comes from two angles. Yaw turns about the rig's up axis. Pitch turns about the gun camera's horizontal axis, which is the cross product of up with the direction from the gun camera station to the gun centre. I apply yaw first and pitch second, so pitch is always about that fixed axis. This means a vertical drag tilts the gun toward or away from the viewer however far it has been spun, rather than about an axis that turns with the model. If the station sat exactly above or below the centre, the cross product would vanish, so I fall back to the rig's right axis.

Drag mapping is linear at 0.4 degrees per pixel. A horizontal drag of (100, 0) pixels sets the target yaw to -40 degrees. The sign is negative so that the near side of the gun follows the finger. With `LERP_ROTA_SPEED` at 10 and a 60 Hz frame of about 0.016 s, the easing factor is 0.16. On the first frame the current yaw therefore moves from 0 to -6.4, and each later frame covers 16 percent of the remaining gap. A vertical drag of (0, 200) pixels would ask for 80 degrees of pitch, but the target is clamped to the range -30 to 30, so it stops at 30. Under the present code neither drag has any effect, because no method accepts one.

Exponential easing never quite reaches its target. Once the gap in an angle falls below a hundredth of a degree I snap it to the target. When both angles match, the update returns early and the anchor is no longer rewritten every frame. This runs after the camera lerp in `Update` and does not depend on `AllReady`. The gun can then finish easing back even while a new load is pending.

Yaw has no natural bound, and a long session of spinning would let it grow without limit. When the target passes 360 degrees in either direction, I subtract the same full turn from both the target and the current value. The quaternion for the current angle does not change, and the gap between the two is unchanged, so the easing continues without a jump. Wrapping only the target would make the model suddenly spin a full turn the other way to catch up.

The sight and muzzle views need the most care. `OpenCameraLerpEffect` reads `_gunExhibition.SightPos` or `MuzzlePartsPos` in world space once, as the look-at point. The stations `_sightExhibitionCameraPos` and `_muzzlePartsExhibitionCameraPos` are fixed children of the rig, placed for an unturned gun. If the gun were still yawed by 90 degrees when a sight close-up starts, the camera would slide to a station beside a sight that is no longer there. So, when the chosen view is not the gun view, the lerp setup first returns the model to its default pose at once, and only then reads the targets. After that, drags are ignored for as long as the sight or muzzle view is selected. This keeps the close-up framed. Drags are also ignored until the load state is `IsDone`, so a drag made while the loading tip is showing cannot leave a half-applied angle for a model that has not been assembled yet.

The snap happens at load completion, because that is the only time `OpenCameraLerpEffect` runs. The dialog calls `ShowModel` and then `SetExhibitType`, so the view is settled before the load finishes and the snap lands on a freshly combined model rather than on one the player is looking at. For gun-view reloads, such as changing the gun while in the gun view, I keep the current angle. The new clone is parented under the same anchor and appears at the angle the player left. That seems the friendlier behaviour for comparing guns.

`AfterShow` already snaps the camera to the gun station without easing, so every showing starts from the gun view. I reset the model pose the same way there, and I update its comment to say so. `AfterHide` also resets the pose, right after clearing the models. `Init` calls `AfterHide` after capturing the base pose, so the base values are in place before the first `ApplyModelRotation` and the anchor is rewritten with exactly its prefab pose. Both resets clear the current and target angles, so no pending ease survives into the next showing.

I considered reading mouse input directly in `Update`, since `Input` is available through the `UnityEngine` import the file already uses. I rejected it. The rig renders off-screen into a `RenderTexture`, so it cannot tell whether the pointer is over the preview image or over some other button in the room dialog. Only the UI side knows that. A method that takes a delta keeps hit testing where it belongs, and it works the same for touch.

Nothing existing changes for current callers. `ShowModel`, `SetExhibitType`, `SetLoadingTips`, `AfterShow`, `AfterHide` and `BuildBind` keep their signatures. With no drag ever passed, both angles stay at zero, and `ApplyModelRotation` reproduces the prefab pose exactly, so the rendered picture is the same as today. The extra rewrite of the anchor in the lerp setup is harmless in that case for the same reason. The test that looks up the object by its component is unaffected.

A test should check the following. A drag before the load completes leaves the anchor untouched. After `IsDone` in the gun view, a horizontal drag moves the gun while keeping the gun centre's local position fixed relative to the rotated anchor. Pitch stops at 30 degrees. A load completing with the sight view selected starts with the anchor back at its base local pose. `AfterShow` and `AfterHide` both restore that pose. Repeated drags past 360 degrees should not produce a reverse spin, and `ResetModelRotation` should ease rather than snap. The header comment also gains a short description of the new calls, so that the class summary still lists everything the dialog can do with the rig.

@@ -6,7 +6,9 @@
  * the gun anchor and then eases the camera toward the view chosen with SetExhibitType. AfterHide
  * disables the camera, deactivates the object and clears the loaded models. Call ShowModel after
  * AfterShow, because AfterShow resets the loading state to None and Update does not run while the
- * object is inactive.
+ * object is inactive. Once a model is shown, RotateModel turns it about its centre from a drag
+ * while the gun view is selected, and ResetModelRotation eases it back. AfterShow, AfterHide and
+ * a load finishing in the sight or muzzle view put it back at once.
  */
 using UnityEngine;
 
@@ -40,6 +42,14 @@
     private const float GUN_EXHIBITION_VIEW_SIZE = 0.66f;
     private const float SIGHT_EXHIBITION_VIEW_SIZE = 0.25f;
     private const float MUZZLE_EXHIBITION_VIEW_SIZE = 0.25f;
+    /// <summary>
+    /// Degrees of model rotation per pixel of drag, the pitch limit either side of the default
+    /// pose so the gun can be tilted but never turned upside down, and the gap below which the
+    /// eased angle snaps to its target.
+    /// </summary>
+    private const float MODEL_ROTATE_DEGREES_PER_PIXEL = 0.4f;
+    private const float MODEL_MAX_PITCH = 30f;
+    private const float MODEL_ROTATE_SNAP_DEGREES = 0.01f;
 
     private UiGunExhibition _gunExhibition;
     private Transform _gunModelPos;
@@ -51,6 +61,12 @@
     private Transform _muzzlePartsExhibitionCameraPos;
     private Transform _gunExhibitionCameraPos;
     private Transform _gunCenterPos;
+    private Vector3 _gunModelBaseLocalPos;
+    private Quaternion _gunModelBaseLocalRotation;
+    private float _modelTargetYaw;
+    private float _modelTargetPitch;
+    private float _modelCurYaw;
+    private float _modelCurPitch;
 
 
 
@@ -79,6 +95,11 @@
         _muzzlePartsExhibitionCameraPos = transform.Find("MuzzlePartsExhibitionCameraPos");
         _gunExhibitionCameraPos = transform.Find("GunExhibitionCameraPos");
         _gunCenterPos = transform.Find("GunCenterPos");
+
+        // The default pose of the anchor, in the rig's space, that drag rotation turns away from
+        // and returns to.
+        _gunModelBaseLocalPos = _gunModelPos.localPosition;
+        _gunModelBaseLocalRotation = _gunModelPos.localRotation;
 
         // Runs last because AfterHide uses the camera and exhibition set up above. It leaves the
         // rig disabled until AfterShow.
@@ -144,6 +165,8 @@
         {
             CameraLerpEffectLogic();
         }
+
+        UpdateModelRotation();
     }
 
     public void AfterShow(RenderTexture renderTex)
@@ -154,8 +177,9 @@
         gameObject.SetActive(true);
 
         // Snaps the camera to the gun station without easing, so each new showing starts from the
-        // gun view whatever view the previous one ended on.
+        // gun view whatever view the previous one ended on. The model pose is reset the same way.
         ResetExhibitionCameraPos();
+        ResetModelRotationImmediately();
     }
 
     public void AfterHide()
@@ -164,6 +188,7 @@
         this.gameObject.SetActive(false);
 
         ClearAllModelAndInfo();
+        ResetModelRotationImmediately();
         _loadState = ModelLoadingState.None;
         CloseCameraLerpEffect();
     }
@@ -212,6 +237,13 @@
     /// </summary>
     private void OpenCameraLerpEffect()
     {
+        // The sight and muzzle stations are placed for the unrotated gun, so the model returns
+        // to its default pose before their targets are read.
+        if (_curExhibitionType != ExhibitionType.Gun)
+        {
+            ResetModelRotationImmediately();
+        }
+
         switch (_curExhibitionType)
         {
             case ExhibitionType.Gun:
@@ -274,4 +306,85 @@
 
         if (val >= 1f) { CloseCameraLerpEffect(); }
     }
+
+    /// <summary>
+    /// Turns the displayed gun by a drag, given in screen pixels, typically forwarded from a UI
+    /// drag event over the preview image. A horizontal drag spins it about the rig's up axis and a
+    /// vertical drag tilts it toward or away from the gun camera, within MODEL_MAX_PITCH. The
+    /// model eases toward the new angle in Update. Drags are ignored until a model has finished
+    /// loading, and while the sight or muzzle view is selected, because those camera stations are
+    /// placed for the unrotated gun.
+    /// </summary>
+    public void RotateModel(Vector2 dragDelta)
+    {
+        if (_loadState != ModelLoadingState.IsDone) { return; }
+        if (_curExhibitionType != ExhibitionType.Gun) { return; }
+
+        _modelTargetYaw -= dragDelta.x * MODEL_ROTATE_DEGREES_PER_PIXEL;
+        _modelTargetPitch = Mathf.Clamp(_modelTargetPitch + dragDelta.y * MODEL_ROTATE_DEGREES_PER_PIXEL, -MODEL_MAX_PITCH, MODEL_MAX_PITCH);
+
+        // Keeps the yaw small over long drags. Target and current shift by the same full turn, so
+        // the easing toward the target is unchanged and the pose does not jump.
+        if (_modelTargetYaw > 360f || _modelTargetYaw < -360f)
+        {
+            float turn = 360f * Mathf.Sign(_modelTargetYaw);
+            _modelTargetYaw -= turn;
+            _modelCurYaw -= turn;
+        }
+    }
+
+    /// <summary>
+    /// Eases the displayed gun back to its default pose.
+    /// </summary>
+    public void ResetModelRotation()
+    {
+        _modelTargetYaw = 0f;
+        _modelTargetPitch = 0f;
+    }
+
+    private void ResetModelRotationImmediately()
+    {
+        _modelTargetYaw = 0f;
+        _modelTargetPitch = 0f;
+        _modelCurYaw = 0f;
+        _modelCurPitch = 0f;
+        ApplyModelRotation();
+    }
+
+    private void UpdateModelRotation()
+    {
+        if (Mathf.Approximately(_modelCurYaw, _modelTargetYaw) && Mathf.Approximately(_modelCurPitch, _modelTargetPitch)) { return; }
+
+        float t = Mathf.Clamp01(Time.deltaTime * LERP_ROTA_SPEED);
+        _modelCurYaw = Mathf.Lerp(_modelCurYaw, _modelTargetYaw, t);
+        _modelCurPitch = Mathf.Lerp(_modelCurPitch, _modelTargetPitch, t);
+
+        // The exponential ease never quite arrives, so the last fraction of a degree is snapped.
+        if (Mathf.Abs(_modelTargetYaw - _modelCurYaw) < MODEL_ROTATE_SNAP_DEGREES) { _modelCurYaw = _modelTargetYaw; }
+        if (Mathf.Abs(_modelTargetPitch - _modelCurPitch) < MODEL_ROTATE_SNAP_DEGREES) { _modelCurPitch = _modelTargetPitch; }
+
+        ApplyModelRotation();
+    }
+
+    /// <summary>
+    /// Places the gun anchor at its default pose turned by the current yaw and pitch about the
+    /// gun centre, so the gun spins in place instead of swinging around the anchor. Everything is
+    /// worked out in the rig's local space, where the anchor, the gun centre and the gun camera
+    /// station are all children. Yaw is applied first so that pitch always tilts about the gun
+    /// camera's horizontal axis.
+    /// </summary>
+    private void ApplyModelRotation()
+    {
+        Vector3 pivot = _gunCenterPos.localPosition;
+        Vector3 pitchAxis = Vector3.Cross(Vector3.up, pivot - _gunExhibitionCameraPos.localPosition);
+        if (pitchAxis.sqrMagnitude < 0.0001f)
+        {
+            // The camera station sits straight above or below the centre; fall back to the rig's right.
+            pitchAxis = Vector3.right;
+        }
+
+        Quaternion offset = Quaternion.AngleAxis(_modelCurPitch, pitchAxis.normalized) * Quaternion.AngleAxis(_modelCurYaw, Vector3.up);
+        _gunModelPos.localPosition = pivot + offset * (_gunModelBaseLocalPos - pivot);
+        _gunModelPos.localRotation = offset * _gunModelBaseLocalRotation;
+    }
 }
